The level tables that feed every scene are typed in by hand, and nothing checks them. The comments promise three distinct missions per level, goals the host's level can actually meet (6 coin gold, 1 monster, 1 box, 1 TNT kill, 6 nitro pieces, 2 secret zones), medal and challenge times that get shorter from easy to hard, and growing bonus thresholds. A slip in any of these goes straight into the scene and only shows up later as an unwinnable mission or odd medals. Building a scene should refuse bad tables and name the level and value at fault.

Build creates the persistent objects and copies the static tables into them. For each level from 1 to LevelCount it reflects into MissionsDataScript and sets level_N to a clone of Missions[N - 1] and value_N to a clone of Goals[N - 1]. GameSettings gets a clone of LevelUpRef, and FillTimes turns MedalTimes and ChallengeTimes into the timerEasy, timerMedium and timerHard arrays. Nothing along the way compares the data with the rules the comments state.

Those rules are fairly precise. Missions says "three distinct kinds each, with their goals". The Goals summary says what the host's level holds: 6 coin gold, 1 monster, 1 box, 1 TNT kill, 6 nitro pieces, as many glider circles as the goal, a jump limit, and 2 secret zones. MedalTimes says entry 0 is the easiest and entry 2 the hardest, so the times must shrink. LevelUpRef holds copies needed per bonus level, and a threshold that fails to grow makes no sense. All of this lives only in prose. If a row gets a second TNT kill, a duplicated kind, or a shorter Goals row, Build still copies it, and the player meets a mission nobody can finish.

Row shape matters too. The Missions and Goals rows are read by index. Build takes Missions[i - 1] and Goals[i - 1] up to LevelCount, and LevelScene looks up the plane's position in Missions[level - 1] and reads that position in Goals[level - 1]. A Goals row that is one entry short gives a goal of the wrong kind or an index error far from its cause.

I want a check that runs at the very top of Build, before any GameObject exists, and throws InvalidOperationException with a message naming the level, the kind and the value. Running it first keeps a failed Build from leaving half a set of persistent objects behind. Both the menu scene and every level scene call Build, so every scene gets the check, and the tests that load scenes will trip on a bad table too.

The per-kind limits go in a small switch, MaxGoal, placed next to Goals so that someone editing a row finds it. Gold and nitro allow 6. Monster, box and tnt allow 1. Secret allows 2. noMonster allows 0. Jump and plane fall to the default of int.MaxValue, because the level sets no bound there: jumps are an "at most" count, and LevelScene builds as many circles as the plane goal asks for. The lower bound is 1 for every kind except noMonster, where 0 is the only sensible value. Every noMonster row in Goals is already 0. Kinds the switch does not list also fall to int.MaxValue, so a mission kind added to the enum later is only held to the lower bound until someone gives it a cap.

I could check inside FillTimes, or in the loop that sets level_N and value_N, since both already walk the levels. Both run after objects have been created, and FillTimes only sees times, not missions. One checking method that walks the tables once is simpler and keeps the copying code as it is. I also considered hard-coding the caps into the Goals comment only, but that is the status quo, which is the problem.

The times get a small CheckTimes helper that is called for MedalTimes(level) and ChallengeTimes(level). It requires exactly three entries, a strict decrease from easy to hard, and a hard time above zero. The length check matters because FillTimes reads t[0], t[1] and t[2] without asking. I take no position on how challenge tiers compare with medal tiers. Nothing in the comments states a rule for that, so I leave it unchecked.

The distinct-kinds test uses Array.IndexOf(kinds, kinds[i]) != i, the same lookup LevelScene already does on these rows. A repeated kind would make that lookup return the first position, so a duplicate is a real bug and not only untidy. The LevelUpRef test requires each entry to be strictly larger than the one before. Entry i is bonus level i + 1, so the message reports bonus level i + 1 against level i.

Some examples with the current data. Level 3 medal times are 60 + 15, 45 + 12 and 30 + 9, that is 75, 57 and 39, so they pass. Its challenge times are 70, 52 and 37, which also pass. Level 13 has missions gold, plane and tnt with goals 6, 3 and 1. Gold 6 is within 6, plane 3 has no cap, and tnt 1 is within 1, so it passes. If someone changes that tnt goal to 2, Build today sets value_13 to { 6, 3, 2 } without complaint. After the change it throws "Persistent: level 13 asks 2 for mission tnt, which its level cannot give" before any object is built. Level 8 with goals 6, 1 and 0 for nitro, box and noMonster passes on all three.

I went through every row of the present tables. Each one has three distinct kinds. Gold and nitro goals are 6, monster, box and tnt goals are 1, secret goals are 2, noMonster goals are 0, and the jump and plane goals are positive. Medal and challenge times decrease for every positive level, and LevelUpRef runs 2, 3, 4, 5, 6, 8, 10, 12. So no scene that builds today stops building. The callers that read MedalTimes, ChallengeTimes, Missions, Goals and LevelCount get exactly what they got before, because none of these change.

A test should build the menu scene with the present tables and see no exception. It should also pin the messages if the tables ever become writable in tests. Since they are static readonly arrays whose elements can still be assigned, a test could set Goals[12][2] = 2, expect Build to throw with "level 13" in the message, and put the value back in a finally block. Similar cases could cover a duplicated kind in one row and a LevelUpRef entry equal to its predecessor.

The comments need small touches so they match. The class summary should say that Build checks the tables first. The Missions summary should say the distinctness is checked. The Goals summary should point at the bounds and at MaxGoal as the place they live.

@@ -8,14 +8,15 @@
 /// The objects every scene holds and that survive scene loads (the first copy wins: the game's
 /// scripts destroy later copies in their Awake), plus MedalReference, which every scene has.
 /// Built first by both scene builders, in an order that lets each Awake find what it needs:
-/// GameSettings before BonusSettings, the language before MissionsData.
+/// GameSettings before BonusSettings, the language before MissionsData. Build first checks the
+/// tables below and throws if they disagree, before any object is made.
 /// </summary>
 public static class Persistent
 {
 	/// <summary>Bonus level thresholds: copies needed at levels 1..8 (levelUpRef[level - 1]).</summary>
 	public static readonly int[] LevelUpRef = { 2, 3, 4, 5, 6, 8, 10, 12 };
 
-	/// <summary>Missions of levels 1..16: three distinct kinds each, with their goals.</summary>
+	/// <summary>Missions of levels 1..16: three distinct kinds each (Build checks this), with their goals.</summary>
 	public static readonly MissionsDataScript.missions[][] Missions =
 	{
 		new[] { M.gold, M.jump, M.secret },         // 1 (tutorial)
@@ -39,6 +40,7 @@
 	/// <summary>
 	/// Goals matching Missions: what the host's level holds (6 coin gold, 1 monster, 1 box, 1 TNT
 	/// kill, 6 nitro pieces, as many glider circles as the goal); jumps at most; secret: 2 zones.
+	/// Each goal is at least 1 (0 for noMonster) and at most MaxGoal of its kind; Build checks this.
 	/// </summary>
 	public static readonly int[][] Goals =
 	{
@@ -60,6 +62,25 @@
 		new[] { 1, 1, 2 },
 	};
 
+	/// <summary>
+	/// Most a goal of this kind can ask for in the host's level (see Goals); int.MaxValue where the
+	/// level sets no bound (jumps; glider circles, which the level builds to match the goal).
+	/// </summary>
+	static int MaxGoal(M kind)
+	{
+		switch (kind)
+		{
+			case M.gold: return 6;
+			case M.nitro: return 6;
+			case M.monster: return 1;
+			case M.box: return 1;
+			case M.tnt: return 1;
+			case M.secret: return 2;
+			case M.noMonster: return 0;
+			default: return int.MaxValue;
+		}
+	}
+
 	/// <summary>Medal times of level N (seconds): entry 0 the easiest, entry 2 the hardest (gold).</summary>
 	public static int[] MedalTimes(int level) { return new[] { 60 + 5 * level, 45 + 4 * level, 30 + 3 * level }; }
 
@@ -70,6 +91,8 @@
 
 	public static void Build()
 	{
+		CheckTables();
+
 		GameObject settings = new GameObject("GameSettings");
 		GameSettingsScript gameSettings = settings.AddComponent<GameSettingsScript>();
 		gameSettings.levelUpRef = (int[])LevelUpRef.Clone();
@@ -95,6 +118,43 @@
 		GameObject medal = new GameObject("MedalReference");
 		FillTimes(medal.AddComponent<MedalReferenceScript>(), MedalTimes);
 		FillTimes(medal.AddComponent<ChallengeReferenceScript>(), ChallengeTimes);
+	}
+
+	/// <summary>
+	/// Throws if the tables above disagree: a row per level, three distinct missions per level with
+	/// a goal each, goals the host's level can meet, times that shrink from easy to hard, and
+	/// bonus thresholds that grow.
+	/// </summary>
+	static void CheckTables()
+	{
+		if (Missions.Length != LevelCount || Goals.Length != LevelCount)
+			throw new InvalidOperationException(string.Format("Persistent: {0} mission rows and {1} goal rows for {2} levels", Missions.Length, Goals.Length, LevelCount));
+		for (int level = 1; level <= LevelCount; level++)
+		{
+			M[] kinds = Missions[level - 1];
+			int[] goals = Goals[level - 1];
+			if (kinds.Length != 3 || goals.Length != 3)
+				throw new InvalidOperationException(string.Format("Persistent: level {0} has {1} missions and {2} goals, not 3 each", level, kinds.Length, goals.Length));
+			for (int i = 0; i < 3; i++)
+			{
+				if (Array.IndexOf(kinds, kinds[i]) != i)
+					throw new InvalidOperationException(string.Format("Persistent: level {0} lists mission {1} twice", level, kinds[i]));
+				int min = kinds[i] == M.noMonster ? 0 : 1;
+				if (goals[i] < min || goals[i] > MaxGoal(kinds[i]))
+					throw new InvalidOperationException(string.Format("Persistent: level {0} asks {1} for mission {2}, which its level cannot give", level, goals[i], kinds[i]));
+			}
+			CheckTimes("medal", MedalTimes(level), level);
+			CheckTimes("challenge", ChallengeTimes(level), level);
+		}
+		for (int i = 1; i < LevelUpRef.Length; i++)
+			if (LevelUpRef[i] <= LevelUpRef[i - 1])
+				throw new InvalidOperationException(string.Format("Persistent: bonus level {0} needs {1} copies, no more than level {2}", i + 1, LevelUpRef[i], i));
+	}
+
+	static void CheckTimes(string what, int[] times, int level)
+	{
+		if (times.Length != 3 || times[0] <= times[1] || times[1] <= times[2] || times[2] <= 0)
+			throw new InvalidOperationException(string.Format("Persistent: {0} times of level {1} do not shrink from easy to hard", what, level));
 	}
 
 	static void FillTimes(MonoBehaviour script, Func<int, int[]> times)
